The reset tests claim that a reset saves the defaults, but they only look at the protection flag of what was saved. A reset that kept every other customised on/off setting, and merely got that flag right, would pass unnoticed. The check should also show that the subset's other switches really return to their defaults after having been changed, and a failure should say which ones did not. It should also be pinned down that asking to keep protection on saves nothing when the stored subset is already the defaults, for transport, mailbox and antispam settings alike.

The existing check builds a subset from the defaults, turns on the one property named by `protection`, saves it, and after the reset reads that same property from the single entry in `_manager.Saved`. The last assertion compares `expected` with that one flag. The comment above it speaks of the reset writing the whole subset, yet nothing looks at the rest of what was written.

That leaves a gap on both sides of the test. The stored subset differs from the defaults only in its protection flag, so the reset has nothing else to undo. And if it did fail to undo something, no assertion would notice. Both halves have to change together: comparing more properties without disturbing them first would be a comparison of defaults with defaults.

A concrete case shows it. Say the stored subset has its protection on, protection is to be kept, and `expected` is true. Suppose the resetter simply saved the stored subset back. Under the present lines `Assert.Single` finds one entry, the flag reads true, and the test passes although nothing was reset. With a second switch whose default is false now stored as true, the same faulty resetter hands back true for it, the default says false, and the test fails with that switch's name. A correct resetter returns false for it and true for the protection, and passes.

I do the disturbing by reflection, because the test already reaches the protection property that way and gets the subset type as a parameter. Naming a second property per case would be the more explicit route, but it would tie the data to particular settings and cover only one each. Boolean properties suit a generic approach: negating the value always moves it off its default and always gives a legal value of the type. Numbers and strings offer no such guarantee, since an arbitrary value may fall outside what a setting accepts, and collections may lack useful equality. So I leave those out and say "switches" in the comments, to claim no more than is checked.

One helper, `OtherSwitches`, picks the properties for both the setup and the comparison, so the two cannot drift apart. It takes only booleans that can be both read and written, and leaves out the protection itself, which has its own expectation and may rightly differ from the default. If a subset type has no other switch, the helper yields nothing and the extra comparison holds trivially; the flag check still does its work there. I accept that over demanding at least one, because that would turn the shape of a settings interface into a test failure.

For the comparison I ask `_defaults` for a new subset of the same type after the reset. The object in `stored` cannot serve, since the test has altered it. This relies on `CreateDefaultSubset` giving a separate instance on each call, which the present setup probably relies on too, as it changes the returned object freely. Collecting the names of the switches that differ and asserting that the collection is empty gives a more useful failure than a bare true against false.

The second gap is the quiet case. The existing fact resets `ITransportAntivirusGeneralSettings` without any argument and expects `Saved` to stay empty. Nothing there covers the request to keep protection on when there is no customised subset. A resetter that read "keep" as "switch on" would save a subset with protection newly enabled wherever the default is off, and that fact would not catch it. The new theory passes true for the transport, `IVsapiScanningSettings2` and `IAntispamGeneralSettings` types and expects no save. It needs no knowledge of each default: if the flag is off it must stay off, and if it is on it already matches.

I considered asserting the result for a subset whose protection was explicitly stored as off while keeping is asked for. What should happen then depends on whether the default is on, and the class summary only promises that a protection that was on stays on. I would rather not fix a behaviour in a test that the description does not settle.

The one assumption worth checking when this runs is that no other switch is deliberately carried over when protection is kept. The summary speaks only of the protection, so I expect none. The summary and the opening comment both describe what is read back from the save, so they have to mention the other switches as well. No existing assertion is weakened: the single save and the expected flag are still required exactly as they are.

@@ -2,9 +2,13 @@
  * Checks ResetterSubsetToDefaultValues against a Defaults and a Manager built on one
  * SubsetTypeManager. The Manager records every subset it is asked to save in Saved. A test stores
  * a subset with its protection turned on, clears that record so the reset's own save is the only
- * one left, and then reads the protection flag back from that save by reflection.
+ * one left, and then reads the protection flag and the other switches back from that save by
+ * reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Common.Configuration.DefaultValues;
 using Configuration.SecurityForExchange.Antispam.BusinessRules;
 using Configuration.SecurityForExchange.Antivirus;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Resetting a subset to its defaults: nothing is saved when the stored subset is the defaults; a reset that keeps
-    /// protection enabled leaves a protection on that was on (transport and mailbox anti-virus, antispam).
+    /// protection enabled leaves a protection on that was on (transport and mailbox anti-virus, antispam), and still
+    /// returns every other switch to its default.
     /// </summary>
     public sealed class ResetterSubsetToDefaultValuesTests
     {
@@ -52,6 +57,12 @@
             // The protection property is named in the test data, so reflection switches it on
             // whatever the subset type.
             subsetType.GetProperty(protection).SetValue(stored, true);
+            // The other switches leave their defaults too, so that the reset has more to undo than
+            // the protection.
+            foreach (var other in OtherSwitches(subsetType, protection))
+            {
+                other.SetValue(stored, !(bool)other.GetValue(stored));
+            }
             _manager.Save(stored);
             // Saved is cleared so that the stored setup is not counted as the reset's save.
             _manager.Saved.Clear();
@@ -63,6 +74,13 @@
             // Exactly one save: the reset writes the whole subset once.
             var saved = Assert.Single(_manager.Saved);
             Assert.Equal(expected, subsetType.GetProperty(protection).GetValue(saved));
+
+            // Compared by name, so that a failure tells which switches were not reset.
+            var defaults = _defaults.CreateDefaultSubset(subsetType);
+            var notReset = OtherSwitches(subsetType, protection)
+                .Where(other => !Equals(other.GetValue(defaults), other.GetValue(saved)))
+                .Select(other => other.Name);
+            Assert.Empty(notReset);
         }
 
         [Fact]
@@ -73,5 +91,27 @@
 
             Assert.Empty(_manager.Saved);
         }
+
+        [Theory]
+        [InlineData(typeof(ITransportAntivirusGeneralSettings))]
+        [InlineData(typeof(IVsapiScanningSettings2))]
+        [InlineData(typeof(IAntispamGeneralSettings))]
+        public void KeepingProtectionDoesNotSaveASubsetEqualToTheDefaults(Type subsetType)
+        {
+            // Keeping a protection on must not turn on one that the defaults leave off.
+            _resetter.ResetSubsetToDefaultValues(subsetType, true);
+
+            Assert.Empty(_manager.Saved);
+        }
+
+        /// <summary>
+        /// The on/off settings of a subset type apart from its protection.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> OtherSwitches(Type subsetType, string protection)
+        {
+            return subsetType.GetProperties()
+                .Where(property => property.PropertyType == typeof(bool) && property.CanRead && property.CanWrite)
+                .Where(property => property.Name != protection);
+        }
     }
 }
